In the question object panel, every row is labelled with the plain name of its scene object. A question with two text objects, or the same picture used twice, therefore gets rows that read exactly alike, and the author has to click through them to find the right one to select or delete.

Rows that share a name should be told apart by a number: the first keeps the plain name, later ones read "Text (2)", "Text (3)" and so on. This should hold for rows built from an existing question, newly added objects and inserted ones. Scene objects keep their own names.

Each row receives its caption as the last argument of item.Setup, and in every place that creates a row this argument is simply the name of the scene object. Nothing compares that name with the rows already in questionList. When two objects of one question carry the same name, the two rows get the same text, and the only remaining difference between them is which target and ObjectData they point at, which the author cannot read from the list.

This is not an exotic case. Adding two text objects, or choosing the same image resource twice, very probably yields equal names, since the name most likely comes from the resource and not from the individual object. The factory that decides this still has to be checked, but the panel should cope with equal names wherever they come from, because inserted objects arrive with whatever name they already have.

Take a question whose objects are named "Text", "Logo" and "Text". Today GenerateQuestionItem passes quizItem.questions[i].name straight through, so the rows are captioned "Text", "Logo" and "Text". If the author then adds another object named "Text", the add handler passes the name of the last entry in quizItem.questions, and a third row reads "Text". With the numbering in place the same steps give "Text", "Logo", "Text (2)" and then "Text (3)".

The obvious small solution is to count how many earlier rows have the same object name and append that count plus one. It works while rows are only ever added, but deletion breaks it. With "Text" and "Text (2)" in the list, deleting the first leaves "Text (2)". A count of one then produces "Text (2)" for the next addition, which is precisely the duplicate I want to avoid. So the check has to run against the captions in use, not against the object names.

That means a row's caption must be readable afterwards. QuestionObjItem takes the caption through Setup, but I do not want to depend on how it stores or displays it, and changing that class is unnecessary for this. A separate dictionary from row to caption would do, yet it would have to be maintained wherever a row leaves questionList. Naming the row's own GameObject after its caption is simpler: the information lives and dies with the row, and questionList stays the only collection to look after. It also makes the rows recognisable in the hierarchy, where they would otherwise carry the usual clone name.

The one consequence is that anything looking up a row by its clone name would stop finding it. I consider that improbable, since rows are reached through questionList and their component, but a quick search for such lookups is worth doing. I also rely on rows being taken out of questionList when they are deleted or the panel is rebuilt, which is probably already so because the list is meant to hold the rows on display.

The label itself is found by starting with the plain object name and, as long as some row already carries that caption, trying the name followed by 2, then 3, and so on. An object whose name no other row already carries as its caption therefore keeps exactly the caption it has today. The loop always ends, because a finite list cannot occupy every number. The comparison is an ordinary string equality, so "text" and "Text" count as different, which is right as they also look different.

Searching real captions also covers an object whose own name already ends in a number. If the objects are named "Text", "Text" and "Text (2)", the second row takes "Text (2)", and the third finds its plain name occupied and becomes "Text (2) (2)". That is not pretty, but it is unambiguous, and parsing a trailing number out of somebody's chosen name would be guesswork that could merge names the author meant to keep apart.

Numbers are handed out when a row is created and are not shuffled afterwards. Deleting "Text" from a list of three leaves "Text (2)" and "Text (3)", and the next object named "Text" takes the free plain name. I prefer that to relabelling the survivors, since a caption that changes under the author's eyes is more confusing than a gap. The editor calls Setup and UpdateUI, and when rows are generated again the numbers follow the order of the question's objects, so a gap can close at that point.

The rule has to apply everywhere a row is created, and that is the awkward part of the present code. The five add callbacks, for image, text, video, model and audio, contain the same steps, InsertQuestionObj repeats them once more, and GenerateQuestionItem has a shorter version without the selection handling. Putting the label search into seven copies would invite one of them to drift, and a single path that skipped it would bring the duplicates back. So I let one method create a row, choose its caption and call Setup, and a second one build on it for rows that should also receive focus.

In the focused case the sequence matters. Both EmptySelection calls must happen before the new row joins questionList and before its toggle goes on, so that the new object ends up as the only selected one. I keep that: the selection is cleared, the row is created and set up, and focusToggle.isOn is set last. The only shift is that the row is now instantiated after the clearing instead of just before it. Since the row is not in questionList during the clearing either way, this should make no difference to what gets deselected.

The add callbacks take the last entry of quizItem.questions as the new object, and the comment above the image handler already states why this holds. InsertQuestionObj appends obj to the same list right before it builds the row, so the shared method can use the last entry there too. The signatures of InsertQuestionObj and GenerateQuestionItem stay as they are, so existing callers still compile. The five handlers can pass the shared method directly to AddQuestion, because it accepts an ObjectData and returns nothing, as the callback requires.

Only the caption and the row's GameObject are renamed. The target's name is read and never written, so the scene objects keep what they had. The remaining thing to confirm is that QuestionObjItem.Setup uses its last argument for display and does not copy it back onto the target or into the ObjectData. If it did, the number would reach the object itself, and the next rebuild would start from "Text (2)" as a plain name.

A test should build rows for objects named "Text", "Logo" and "Text" and expect "Text", "Logo" and "Text (2)", with the target names untouched. It should then delete the first row, add another object named "Text" and expect the plain caption to be reused, because this separates a search of used captions from a mere count. A further case should insert an object through InsertQuestionObj with a name already in the list and check both the number and that the new row alone has its toggle on. A question with only distinct names should produce the same captions as today.

@@ -98,83 +98,31 @@
     void addImageBtnAction()
     {
         addItemPanel.SetActive(false);
-        AddQuestion(MainType.image, (ObjectData objData) =>
-        {
-            GameObject go = Instantiate(questionItem, new Vector3(0, 0, 0), Quaternion.identity, root.transform);
-            QuestionObjItem item = go.GetComponent<QuestionObjItem>();
-            // Clearing both selections first means that switching the new row's toggle on leaves
-            // the new object as the only selected one.
-            EmptySelection();
-            editor.EmptySelection();
-            questionList.Add(item);
-            item.Setup(this, objData, group, quizItem.questions[quizItem.questions.Count - 1], quizItem.questions[quizItem.questions.Count - 1].name);
-            // Turning the toggle on fires FocusStatusChange, which adds the new object to the
-            // engine selection.
-            item.focusToggle.isOn = true;
-        });
+        AddQuestion(MainType.image, AddFocusedRow);
     }
 
     void addTextBtnAction()
     {
         addItemPanel.SetActive(false);
-        AddQuestion(MainType.text, (ObjectData objData) =>
-        {
-            GameObject go = Instantiate(questionItem, new Vector3(0, 0, 0), Quaternion.identity, root.transform);
-            QuestionObjItem item = go.GetComponent<QuestionObjItem>();
-            EmptySelection();
-            editor.EmptySelection();
-            questionList.Add(item);
-            item.Setup(this, objData, group, quizItem.questions[quizItem.questions.Count - 1], quizItem.questions[quizItem.questions.Count - 1].name);
-            item.focusToggle.isOn = true;
-        });
+        AddQuestion(MainType.text, AddFocusedRow);
     }
 
     void addVideoBtnAction()
     {
         addItemPanel.SetActive(false);
-        AddQuestion(MainType.video, (ObjectData objData) =>
-        {
-            GameObject go = Instantiate(questionItem, new Vector3(0, 0, 0), Quaternion.identity, root.transform);
-            QuestionObjItem item = go.GetComponent<QuestionObjItem>();
-            EmptySelection();
-            editor.EmptySelection();
-            questionList.Add(item);
-            item.Setup(this, objData, group, quizItem.questions[quizItem.questions.Count - 1], quizItem.questions[quizItem.questions.Count - 1].name);
-
-            item.focusToggle.isOn = true;
-        });
+        AddQuestion(MainType.video, AddFocusedRow);
     }
 
     void addModelBtnAction()
     {
         addItemPanel.SetActive(false);
-        AddQuestion(MainType.model, (ObjectData objData) =>
-        {
-            GameObject go = Instantiate(questionItem, new Vector3(0, 0, 0), Quaternion.identity, root.transform);
-            QuestionObjItem item = go.GetComponent<QuestionObjItem>();
-            EmptySelection();
-            editor.EmptySelection();
-            questionList.Add(item);
-            item.Setup(this, objData, group, quizItem.questions[quizItem.questions.Count - 1], quizItem.questions[quizItem.questions.Count - 1].name);
-
-            item.focusToggle.isOn = true;
-        });
+        AddQuestion(MainType.model, AddFocusedRow);
     }
 
     void addAudioBtnAction()
     {
         addItemPanel.SetActive(false);
-        AddQuestion(MainType.audio, (ObjectData objData) =>
-        {
-            GameObject go = Instantiate(questionItem, new Vector3(0, 0, 0), Quaternion.identity, root.transform);
-            QuestionObjItem item = go.GetComponent<QuestionObjItem>();
-            EmptySelection();
-            editor.EmptySelection();
-            questionList.Add(item);
-            item.Setup(this, objData, group, quizItem.questions[quizItem.questions.Count - 1], quizItem.questions[quizItem.questions.Count - 1].name);
-
-            item.focusToggle.isOn = true;
-        });
+        AddQuestion(MainType.audio, AddFocusedRow);
     }
 
     /// <summary>
@@ -367,11 +315,60 @@
     {
         for (int i = 0; i < questionDatas.Count; i++)
         {
-            GameObject go = Instantiate(questionItem, new Vector3(0, 0, 0), Quaternion.identity, root.transform);
-            QuestionObjItem item = go.GetComponent<QuestionObjItem>();
-            questionList.Add(item);
-            item.Setup(this, questionDatas[i], group, quizItem.questions[i], quizItem.questions[i].name);
-        }
+            CreateRow(questionDatas[i], quizItem.questions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Creates the row for the object that was appended to quizItem.questions last, and makes that
+    /// object the only selected one.
+    /// </summary>
+    void AddFocusedRow(ObjectData objData)
+    {
+        // Clearing both selections first means that switching the new row's toggle on leaves
+        // the new object as the only selected one.
+        EmptySelection();
+        editor.EmptySelection();
+        QuestionObjItem item = CreateRow(objData, quizItem.questions[quizItem.questions.Count - 1]);
+        // Turning the toggle on fires FocusStatusChange, which adds the new object to the
+        // engine selection.
+        item.focusToggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Creates one row for target and appends it to questionList. The row's GameObject is named
+    /// after its label, so that GetRowLabel can see which labels are in use. The name of target
+    /// itself is not changed.
+    /// </summary>
+    QuestionObjItem CreateRow(ObjectData objData, GameObject target)
+    {
+        GameObject go = Instantiate(questionItem, new Vector3(0, 0, 0), Quaternion.identity, root.transform);
+        QuestionObjItem item = go.GetComponent<QuestionObjItem>();
+        // The label is chosen before the row joins questionList, so it is only compared with the
+        // labels of the other rows.
+        string label = GetRowLabel(target.name);
+        go.name = label;
+        questionList.Add(item);
+        item.Setup(this, objData, group, target, label);
+        return item;
+    }
+
+    /// <summary>
+    /// Returns objectName if no row uses it as its label yet, otherwise objectName with the lowest
+    /// free number from 2 upwards. For example, a second "Text" becomes "Text (2)". The labels in
+    /// use are compared rather than counted, because after a deletion a count could give a number
+    /// that another row still has.
+    /// </summary>
+    string GetRowLabel(string objectName)
+    {
+        string label = objectName;
+        int number = 2;
+        while (questionList.Any((QuestionObjItem row) => row.gameObject.name == label))
+        {
+            label = objectName + " (" + number + ")";
+            number++;
+        }
+        return label;
     }
 
     /// <summary>
@@ -509,13 +506,7 @@
         quizItem.questions.Add(obj);
         obj.transform.SetParent(quizItem.transform, false);
 
-        GameObject go = Instantiate(questionItem, new Vector3(0, 0, 0), Quaternion.identity, root.transform);
-        QuestionObjItem item = go.GetComponent<QuestionObjItem>();
-        this.EmptySelection();
-        editor.EmptySelection();
-        questionList.Add(item);
-        item.Setup(this, objData, group, quizItem.questions[quizItem.questions.Count - 1], quizItem.questions[quizItem.questions.Count - 1].name);
-        item.focusToggle.isOn = true;
+        AddFocusedRow(objData);
     }
 
 
